Asking for several properties of one tag in a single call does not work for vectors. GetPropertyFromTag answers property 0 of a vector or matrix with its size, but GetPropertiesFromTag returns an empty Key for the same name and property, as if the tag did not exist. A client that reads in bulk has to special-case vectors and make a second call.

GetPropertiesFromTag should also report the size of a vector as property 0, for every vector kind the single read supports. Other properties of a vector should still come back with an empty Key, and plain tags should read as they do today.

There are two ways to read a property here, and they disagree about what counts as a tag. BuildChangedItemWithType takes an ITypeString, tries it as an ITag, and when that fails and the index is 0 it goes through DynamicVector, Vector1Dim, Vector2Dim and Vector3Dim in turn and takes Size1. GetPropertiesFromTag resolves the name with the same TagManager.GetRuntimeTagFromTagName call but immediately casts the result with `as ITag`, and its own comment says that the tag must be a plain ITag.

That cast is the whole cause. The branch structure in BuildChangedItemWithType only makes sense if vectors are not ITag instances, so for a vector the cast in the bulk read gives null. From there the request cannot be told apart from one for a name that does not exist, and every entry probably leaves with an empty Key through the missing-tag guard that sits between the cast and the property lookup. The tag was found; its type was just thrown away one step too early.

Take a one-dimensional vector named LEVELS whose size is 12, and a bulk request with the property bytes 0 and 9. Under the present lines the variable `tag` is null after the cast, so neither byte reaches a useful lookup and both items tell the client that nothing is there. The single read of LEVELS with property 0 takes the Vector1Dim branch and has the size property in hand.

With the new lines the bulk read keeps the ITypeString. Byte 0 goes into FindTagProperty, the ITag cast there fails, the index equals VectorSizePropertyIndex, and FindVectorSize returns the Size1 property of the vector. The item is then filled from that property the way a plain tag's item is, so its value should read 12. Byte 9 fails the index comparison, FindTagProperty returns null, and the existing `property == null` check gives that item an empty Key.

The second example is a plain tag with the same two bytes. Today `tag.GetProperty` is called with 0 and then with 9. Afterwards FindTagProperty casts to ITag, succeeds, and calls GetProperty with the same two numbers, the byte simply widening to an int. BuildChangedItemWithType already calls GetProperty with an int, so that form of the call is known to be valid, and the answers for plain tags should not move.

The tempting shortcut is to have the bulk read call BuildChangedItemWithType for each byte and convert the result. I decide against it because the two paths probably do not format their items alike: the key and the date text look likely to differ between them, and clients of the bulk call may depend on what they get. What the two reads should have in common is the question of which property a tag has for an index, not how the answer is written out. Sharing only the lookup keeps the formatting of each path out of this.

The other shortcut is to copy the vector ladder into the bulk loop. That would work today, but the present gap is exactly what comes of having two lookups that evolve apart. With one FindTagProperty, a vector kind that is supported later is supported in both reads at once. The cost is that the lookup moves out of BuildChangedItemWithType, which I accept because it becomes a single call there.

While the ladder moves, I write it flat with early returns instead of four nested else branches. The order of the tests has to survive this. DynamicVector comes first and is read through an explicit cast to Vector1Dim, and the plain Vector1Dim test follows it. I keep both the order and the cast, since the cast suggests that Size1 seen through the dynamic type might not be the same member. Vector2Dim and Vector3Dim then follow, each giving Size1 as before.

For matrices this means that property 0 is the first dimension only. That is what the single read gives now, and the bulk read should say the same thing and not invent a richer answer. Reporting further dimensions would need an agreed property number for each, which is a protocol question, so I leave it alone.

I give the number 0 a name, VectorSizePropertyIndex, because it is now part of what two calls promise for vectors and the comments need something to refer to. It stays private. Clients already send 0 to the single read, so nothing on the wire changes: the same request and reply messages are used, and only the content of the items for vectors is different.

The null cases still need care. FindTagProperty does not check for a dummy tag, and its summary says that the caller must have done so. BuildChangedItemWithType returns early with an empty Key before it gets that far, and the bulk loop should have an equivalent guard in front of its lookup. Even if a null did slip through, the `as` casts would all give null and the method would return null instead of throwing. A resolved object that is neither an ITag nor one of the four vector types also ends in null, so it still reads as missing.

Widening the variable in the bulk read from ITag to ITypeString also affects the dummy check, which now receives the wider type. I expect that to be fine, since the single read resolves its tag through the same TagManager method and keeps it as an ITypeString. The name is still resolved once, in full, before the loop, so a vector name with an acquisition prefix is looked up exactly as a plain tag name is.

One caller-visible effect deserves a mention: a client that sends byte 0 for a vector and treats the empty Key as a sign that the name is a vector will now get a filled item. That is the requested behaviour, and such a client can still ask for any non-zero property to see an empty Key. The download of all tags asks BuildChangedItemDownload for properties 9 and 10; it probably reaches the same lookup, and for a vector those indexes keep giving nothing.

A test should pin the agreement between the two reads. For one vector of each kind, dynamic, one-, two- and three-dimensional, property 0 through GetPropertiesFromTag should carry the same size as through GetPropertyFromTag. A request with bytes 0 and 9 for a vector should return two items in that order, the first filled and the second with an empty Key. Alongside these, a plain tag, a date property and an unknown name should be compared with their present replies, so that the shared lookup is shown to leave them as they are.

@@ -5,7 +5,8 @@
  * the eventStream and eventBytes fields of this instance and must run in order: InitializeFilter
  * fills the stream, ReadFilter is called until it gives an empty reply, and FinalizeFilter
  * releases both. Property reads resolve a runtime tag and return items whose empty Key marks a
- * missing tag or property.
+ * missing tag or property. The single and the bulk reads find the property through
+ * FindTagProperty, so a vector answers with its size in both of them.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -28,6 +29,11 @@
     public partial class TagsService : Tags.TagsBase
     {
         /// <summary>
+        /// The only property index that a vector answers. It gives the size of its first dimension.
+        /// </summary>
+        private const int VectorSizePropertyIndex = 0;
+
+        /// <summary>
         /// Runs as a background job. f must be an object[] holding the vector name, the clear-sizes
         /// flag and the only-sizes flag, in that order, or the casts throw. clearInProgress is
         /// reset last, so IsClearDynamicVectorFinalized reports completion only after the clear and
@@ -284,48 +290,7 @@
                 return item;
             }
 
-            ITagProperty prop = null;
-            ITag tagSimple = tag as ITag;
-            // Plain tags answer any index through GetProperty. Vectors answer only index 0, which
-            // maps to Size1, and any other index on a vector leaves prop null.
-            if (tagSimple != null)
-            {
-                prop = tagSimple.GetProperty(index);
-            }
-            else if (index == 0)
-            { 	// dynamic vector
-                DynamicVector tagV = tag as DynamicVector;
-                if (tagV != null)
-                {
-                    // A DynamicVector is read through its Vector1Dim view and is tested before the
-                    // plain vector types.
-                    prop = ((Vector1Dim)tagV).Size1;
-                }
-                else
-                {
-                    Vector1Dim v1 = tag as Vector1Dim;
-                    if (v1 != null)
-                    {
-                        prop = v1.Size1;
-                    }
-                    else
-                    {
-                        Vector2Dim v2 = tag as Vector2Dim;
-                        if (v2 != null)
-                        {
-                            prop = v2.Size1;
-                        }
-                        else
-                        {
-                            Vector3Dim v3 = tag as Vector3Dim;
-                            if (v3 != null)
-                            {
-                                prop = v3.Size1;
-                            }
-                        }
-                    }
-                }
-            }
+            ITagProperty prop = FindTagProperty(tag, index);
 
             if (prop == null)
             {
@@ -350,6 +315,63 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the property index of tag, or returns null when the tag does not have it. Plain
+        /// tags answer any index through GetProperty. Vectors answer only VectorSizePropertyIndex,
+        /// and any other index on a vector gives null. The caller must already have ruled out null
+        /// and dummy tags.
+        /// </summary>
+        private ITagProperty FindTagProperty(ITypeString tag, int index)
+        {
+            ITag tagSimple = tag as ITag;
+            if (tagSimple != null)
+            {
+                return tagSimple.GetProperty(index);
+            }
+
+            if (index != VectorSizePropertyIndex)
+            {
+                return null;
+            }
+
+            return FindVectorSize(tag);
+        }
+
+        /// <summary>
+        /// Returns the Size1 property of a dynamic, one-, two- or three-dimensional vector, or null
+        /// when tag is none of these.
+        /// </summary>
+        private ITagProperty FindVectorSize(ITypeString tag)
+        {
+            // A DynamicVector is read through its Vector1Dim view and is tested before the plain
+            // vector types.
+            DynamicVector tagV = tag as DynamicVector;
+            if (tagV != null)
+            {
+                return ((Vector1Dim)tagV).Size1;
+            }
+
+            Vector1Dim v1 = tag as Vector1Dim;
+            if (v1 != null)
+            {
+                return v1.Size1;
+            }
+
+            Vector2Dim v2 = tag as Vector2Dim;
+            if (v2 != null)
+            {
+                return v2.Size1;
+            }
+
+            Vector3Dim v3 = tag as Vector3Dim;
+            if (v3 != null)
+            {
+                return v3.Size1;
+            }
+
+            return null;
+        }
+
         public override Task<GetPropertiesFromTagsReply> GetPropertiesFromTags(GetPropertiesFromTagsRequest request, ServerCallContext context)
         {
             // Each result is converted in order, so the reply's items line up one-to-one with the
@@ -366,7 +388,8 @@
         public override Task<GetPropertiesFromTagReply> GetPropertiesFromTag(GetPropertiesFromTagRequest request, ServerCallContext context)
         {
             // Each byte of Properties is one property index. The reply has one item per byte, in
-            // the same order, and is empty when the name or the byte list is empty.
+            // the same order, and is empty when the name or the byte list is empty. A vector
+            // answers VectorSizePropertyIndex with its size, and its other items have an empty Key.
             byte[] properties = request.Properties.ToByteArray();
             string tagName = request.TagName;
             ChangedItemWithTypeServerProto[] results = new ChangedItemWithTypeServerProto[0];
@@ -374,8 +397,8 @@
             {
                 results = new ChangedItemWithTypeServerProto[properties.Length];
                 // The tag is resolved once with the full name, before any acquisition prefix is
-                // stripped below, and it must be a plain ITag.
-                ITag tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
+                // stripped below. It may be a plain tag or a vector, so it is not cast to ITag here.
+                ITypeString tag = TagManager.GetRuntimeTagFromTagName(tagName);
                 for (int i = 0; i < properties.Length; i++)
                 {
                     results[i] = new ChangedItemWithTypeServerProto();
@@ -399,7 +422,9 @@
                         continue;
                     }
 
-                    Kernel.Tag.ITagProperty property = tag.GetProperty(properties[i]);
+                    // Null for an index that the tag does not have, which on a vector is every
+                    // index other than VectorSizePropertyIndex.
+                    Kernel.Tag.ITagProperty property = FindTagProperty(tag, properties[i]);
                     if (property == null)
                     {
                         results[i].Key = "";
